When a device category has exactly one driver, its context-menu entry shows only the category, and choosing it configures that driver without ever naming it. The label should also say which driver will be used, so users know before they click. Other entries keep their labels.

GetInternalMetaData always builds its metadata from deviceCategory alone, however many driver names the entry holds. That is enough when there are two or more drivers, because each sub-entry is labelled with its own driver through Resources.Using0. With exactly one driver there is no submenu, and executing the entry configures that driver directly. In that case the user never sees the driver name in the menu, although it is, with the category, one of the two facts that determine what gets configured.

The smallest change is to make the label depend on the number of drivers. One alternative is to offer a submenu with a single item, which would name the driver but cost an extra click and take away the direct action. I prefer to keep the direct action and put the driver into the label, in parentheses after the category. The driver part goes through Resources.Using0, so it has the same wording as the sub-entries and needs no new resource text. I join the pieces by concatenation and pass only the driver name as a format argument, so braces in a category or driver name cannot upset the formatting.

Take the category "Camera" with the single driver "A". Today the label is "Camera". Afterwards it is "Camera (", then the Resources.Using0 text filled in with "A", then ")". For "Camera" with drivers "A" and "B", the label is "Camera" both before and after, because the new branch requires a length of exactly 1. An entry with no drivers also keeps the plain category, since it has no driver to name.

The header comment describes the label, so it has to mention the single-driver form as well. A test should pin down the label for zero, one and two drivers, building the expected single-driver text from Resources.Using0 rather than from a fixed string. It still has to be checked that nothing else looks up this entry by its label text; the label is probably only displayed.

@@ -1,6 +1,7 @@
 /*
  * Provides a context-menu entry, labelled with a device category, that starts device creation on a
- * DriverNode. With exactly one driver name, executing the entry configures that driver directly.
+ * DriverNode. With exactly one driver name, the label also names that driver in parentheses, worded
+ * through Resources.Using0, and executing the entry configures that driver directly.
  * With two or more, it offers one sub-entry per driver, labelled through Resources.Using0, and
  * each sub-entry calls ConfigureConnection with its own category and driver pair. With no driver
  * names it shows neither a submenu nor an action.
@@ -62,6 +63,15 @@
 
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
 		{
+			// A single driver is configured without a submenu, so this label is the only place in the
+			// menu where the user can see which driver the entry is going to use.
+			if (this.driverNames.Length == 1)
+			{
+				string driverText = string.Format(Resources.Using0, this.driverNames[0]);
+				return new SimpleContextMenuEntryMetadata(this.deviceCategory + " (" + driverText + ")");
+			}
+			// Several drivers are named by their own sub-entries, and without drivers there is
+			// nothing to name, so the category alone is the label.
 			return new SimpleContextMenuEntryMetadata(this.deviceCategory);
 		}
 
